The contingency tests check each accept rule on its own, mostly on the first contingency. Nothing checks how the rules combine. Nobody tests a named "other" responsibility or a comment on the reason-code path. Nobody tests accepting after an edit, which should post the edited service. Nobody tests leaving the accept form without submitting. Several cases also stop at the request and never look at what the app shows or reads next. I want these flows covered end to end, so that a regression in any of them fails a test and is not caught by hand on a device.

Each case in this class checks one rule of the contingency screens. The three accept cases reach the accept form the same way: each opens the Contingencies tab, taps a row, then taps "Button: Accept contingency". `OpenFirst` covers the first two steps for "Generator rental". The reason-code case spells all three out for "Night shift access". What the cases assert is sound. The gap is in what they leave out.

The first gap is combinations. `AcceptRefusesAnUndefinedOrUnnamedOtherResponsibility` shows that index 0 and an unnamed index 3 are refused, and that the typed name goes out as ResposabilityText. It checks this only on the direct accept of 701. `AcceptAsksForAReasonCodeWhereTheServiceNeedsOne` always picks index 1 and never types a comment, so its posted query carries AcceptComment=' and ResposabilityID=2. Nothing shows that "Button: Add a reason code" applies the same responsibility rules as the direct accept. Nothing shows that the name and the comment typed on the accept form survive the move to the reason-code page and reach the request beside ReasonID=23.

The second gap is the edit. `EditSendsTheChosenServiceAndTheDetailsStillOpenAccept` proves that the accept form still opens after an edit, and that the details show "Label: Traffic control". It never accepts. The point of checking that accept still opens is that the accept request should name the edited service. Before the edit, the 701 accept posts Contingency_SERVICE_ID=31. After an edit to Traffic control it should post 34, the id that UpdateContingency was sent. The suite pins only the first value today, so a stale service id would go unnoticed.

The third gap is abandoning the form. The edit case pins down that reopening the edit form clears the earlier choice. Nothing says what happens when the accept form is left with "back" after a responsibility has been picked. Two things should hold: no AcceptWOContignecyService request goes out, and the next opening starts from nothing, so an immediate tap on accept is refused with "Fill in every contingency field." If the form kept stale state, a user could accept with a responsibility they never saw chosen.

Several existing cases also stop short. The refusal case ends on a substring of the query. It never checks "Done successfully.", the details that follow, or the rest of the query. The reject case stops at "Send contingencies" after OK and never checks that the list is read again. The accept case does check this, with its comment "The list is read once on opening and again on returning". The first case checks that an accepted row offers no Reject, but not that it offers no Accept. After a successful accept the app already hides the accept button, as `AcceptSendsTheResponsibilityAndTheDetailsAndListShowIt` shows with its DoesNotContain on "Button: Accept contingency".

Since every new case needs the accept form of a named row, I add a small helper beside `OpenFirst` that takes the row's label and returns what tapping the accept button shows. It does exactly the three steps the tests already spell out. I use it in the existing cases that open the accept form: the accept case, the reason-code case and the refusal case. That way one line states their starting point. For "Generator rental" the helper does what `OpenFirst` followed by the accept tap did, so those cases keep their behaviour. I could have extended `OpenFirst` with a flag, but a flag would hide what the tests do. `OpenFirst` stays as it is for the reject and edit cases, which start from the details page.

For the reason-code combination I write a new case on "Night shift access", placed after the existing reason-code case. It first picks index 0, then index 3 without a name. In both states "Button: Add a reason code" must answer "Fill in every contingency field.", and no accept request may exist yet. Then it types "Landlord" as the other responsibility and "Night crew & guard" as the comment, and goes through the same Customer and "Other FreeText" choices as the existing case, with "Gate & fence locked" as free text. Today the suite has no expected query for this input at all. The new case expects WO_Contingency_SERVICEId=702&Contingency_SERVICE_ID=32&ReasonID=23&ReasonName=Gate+%26+fence+locked&AcceptComment=Night+crew+%26+guard&ResposabilityID=4&ResposabilityText=Landlord. That pins the ampersand encoding in both free fields and the index-to-id mapping of 3 to 4. It stops at ResposabilityText, as the existing reason-code case stops at ResposabilityID, so it claims nothing about the trailing login and mission fields for 702. It ends, like its neighbour, with "Label: Accepted" after going back.

The accept-after-edit case repeats the edit steps from the edit case: choose Traffic control and confirm with OK. Then it accepts with index 1 and no comment. The expected query is the 701 query from the accept case with 34 in place of 31, AcceptComment=' because nothing is typed, and ResposabilityText=' because index 1 is not the "other" entry. The details that follow should show both "Label: Accepted" and "Label: Traffic control". Exactly one UpdateContingency request should exist, which `Assert.Single` pins down.

The abandon case picks index 1 and types the same comment as the accept case, then goes back. The accept form opened after the edit in the edit case also leads back to details with "back", so I expect the details page here too, still offering "Button: Accept contingency", with no accept request posted. Then it reopens the form and taps accept at once. The expectation that the earlier pick is gone is an assumption, modelled on the edit form, and the test is where it gets settled. If the app does keep state, this case is exactly what should fail.

Inside the existing cases, the additions only add assertions. The first case also asserts that the accepted "Crane lift" details have no "Button: Accept contingency", and its comment now mentions both buttons. The reject case gains `Assert.Single` on RejectContingency, which makes sure the cancelled prompt posted nothing even afterwards. It also gains a count of two ReadSDTWOContingencies reads after the OK, one on opening and one on returning to the list.

The refusal case now checks "Done successfully." on the final tap and "Label: Accepted" after OK. Its substring assertion widens to the full prefix: WO_Contingency_SERVICEId=701&Contingency_SERVICE_ID=31&ReasonID=&ReasonName=&AcceptComment='&ResposabilityID=4&ResposabilityText=Landlord&Login_ID=101. The three refused taps must leave exactly one accept request. This does not loosen the old check: the old substring is still inside the new one.

I must respect one ordering constraint. In the first case, the comment there says the OK must be answered before rows can be tapped, so nothing new may tap a row while a confirmation is open. Every new flow answers each "Done successfully." or refusal with "answer OK" before going on, as the existing cases do.

Some things stay outside this work. Offline behaviour is covered only for the edit picker, and the suite gives no basis for what accept or reject do offline. The translated text of a rejected status never appears in these cases, so I assert nothing about how a rejected row reads in the list. Asserting a guessed label would pin an invented string rather than the app's behaviour.

All calls except `Assert.Single` are ones the file already makes, in the same form: `OpenWorkOrderTab`, `Tap`, `Pick`, `Type`, `Run`, `Requests`, together with the xunit `Assert.Contains`, `DoesNotContain`, `Empty`, `Equal` and `Single`. No import changes.

@@ -16,6 +16,14 @@
             return Tap("Generator rental");
         }
 
+        /// <summary>Opens the accept form of the named contingency from the list.</summary>
+        static string OpenAcceptForm(string row)
+        {
+            OpenWorkOrderTab("Contingencies");
+            Tap(row);
+            return Tap("Button: Accept contingency");
+        }
+
         [Fact]
         public void TheListShowsTranslatedStatusesSendsTheMailAndOpensARow()
         {
@@ -31,15 +39,15 @@
 
             string details = Tap("Crane lift");
             Assert.Contains("Storm damage", details);
-            // An accepted contingency no longer offers Reject.
+            // An accepted contingency no longer offers Reject or Accept.
             Assert.DoesNotContain("Button: Reject", details);
+            Assert.DoesNotContain("Button: Accept contingency", details);
         }
 
         [Fact]
         public void AcceptSendsTheResponsibilityAndTheDetailsAndListShowIt()
         {
-            OpenFirst();
-            Tap("Button: Accept contingency");
+            OpenAcceptForm("Generator rental");
             // The picker index maps to the posted id plus one: index 1 is sent as
             // ResposabilityID=2, and index 3 below as 4.
             Pick("Picker (Responsibility)", 1);
@@ -59,9 +67,7 @@
         [Fact]
         public void AcceptAsksForAReasonCodeWhereTheServiceNeedsOne()
         {
-            OpenWorkOrderTab("Contingencies");
-            Tap("Night shift access");
-            Tap("Button: Accept contingency");
+            OpenAcceptForm("Night shift access");
             // A reason code cannot be added before a responsibility is chosen.
             Assert.Contains("Fill in every contingency field.", Tap("Button: Add a reason code"));
             Run("answer OK");
@@ -93,6 +99,37 @@
         }
 
         [Fact]
+        public void AcceptWithAReasonCodeAlsoSendsANamedOtherResponsibilityAndTheComment()
+        {
+            OpenAcceptForm("Night shift access");
+            // The reason code path refuses an undefined responsibility, as the direct accept does.
+            Pick("Picker (Responsibility)", 0);
+            Assert.Contains("Fill in every contingency field.", Tap("Button: Add a reason code"));
+            Run("answer OK");
+            // It also refuses an "other" responsibility that is not named.
+            Pick("Picker (Responsibility)", 3);
+            Assert.Contains("Fill in every contingency field.", Tap("Button: Add a reason code"));
+            Run("answer OK");
+            Assert.Empty(Requests("AcceptWOContignecyService"));
+
+            Type("Entry (Other responsibility)", "Landlord");
+            Type("Editor (Comment)", "Night crew & guard");
+            Assert.DoesNotContain("Button: Accept contingency", Tap("Button: Add a reason code"));
+            Tap("Button: Select");
+            Run("answer Customer");
+            Tap("Button: Select");
+            Run("answer Other FreeText");
+            Type("Editor (Free text)", "Gate & fence locked");
+            Assert.Contains("Done successfully.", Tap("Button: Submit"));
+            Run("answer OK");
+
+            // The name and the comment typed before the reason code page are posted with the reason.
+            Assert.Contains("WO_Contingency_SERVICEId=702&Contingency_SERVICE_ID=32&ReasonID=23&ReasonName=Gate+%26+fence+locked&AcceptComment=Night+crew+%26+guard&ResposabilityID=4&ResposabilityText=Landlord", Requests("AcceptWOContignecyService")[0]);
+            Assert.Single(Requests("AcceptWOContignecyService"));
+            Assert.Contains("Label: Accepted", Run("back"));
+        }
+
+        [Fact]
         public void RejectAsksForACommentAndCancellingSendsNothing()
         {
             OpenFirst();
@@ -106,6 +143,10 @@
             Assert.Contains("The contingency was rejected.", Run("answer Price & rate too high"));
             Assert.Contains("params=PWO_ID=5001&Contingencyid=701&rejectComment=Price+%26+rate+too+high", Requests("RejectContingency")[0]);
             Assert.Contains("Send contingencies", Run("answer OK"));
+            // Only the answered prompt posted a rejection.
+            Assert.Single(Requests("RejectContingency"));
+            // The list is read once on opening and again on returning, so it shows the rejection.
+            Assert.Equal(2, Requests("ReadSDTWOContingencies").Length);
         }
 
         [Fact]
@@ -143,10 +184,31 @@
         }
 
         [Fact]
+        public void AcceptAfterAnEditPostsTheEditedService()
+        {
+            OpenFirst();
+            Tap("Button: Edit contingency");
+            Tap("Button: Select");
+            Run("answer Traffic control");
+            Tap("Button: Edit contingency");
+            Run("answer OK");
+
+            Assert.Contains("Title: Accept contingency", Tap("Button: Accept contingency"));
+            Pick("Picker (Responsibility)", 1);
+            Assert.Contains("Done successfully.", Tap("Button: Accept contingency"));
+            string details = Run("answer OK");
+
+            // The accepted service is the edited one, 34, not the 31 the contingency was read with.
+            Assert.Contains("WO_Contingency_SERVICEId=701&Contingency_SERVICE_ID=34&ReasonID=&ReasonName=&AcceptComment='&ResposabilityID=2&ResposabilityText='", Requests("AcceptWOContignecyService")[0]);
+            Assert.Single(Requests("UpdateContingency"));
+            Assert.Contains("Label: Accepted", details);
+            Assert.Contains("Label: Traffic control", details);
+        }
+
+        [Fact]
         public void AcceptRefusesAnUndefinedOrUnnamedOtherResponsibility()
         {
-            OpenFirst();
-            Tap("Button: Accept contingency");
+            OpenAcceptForm("Generator rental");
             Assert.Contains("Fill in every contingency field.", Tap("Button: Accept contingency"));
             Run("answer OK");
             // Index 0 is not a defined responsibility and is refused.
@@ -160,9 +222,29 @@
             Assert.Empty(Requests("AcceptWOContignecyService"));
 
             Type("Entry (Other responsibility)", "Landlord");
+            Assert.Contains("Done successfully.", Tap("Button: Accept contingency"));
+            Assert.Contains("Label: Accepted", Run("answer OK"));
+            // The typed name is posted as ResposabilityText, next to the empty reason and comment.
+            Assert.Contains("WO_Contingency_SERVICEId=701&Contingency_SERVICE_ID=31&ReasonID=&ReasonName=&AcceptComment='&ResposabilityID=4&ResposabilityText=Landlord&Login_ID=101", Requests("AcceptWOContignecyService")[0]);
+            // The refused taps posted nothing, so only the accepted one was sent.
+            Assert.Single(Requests("AcceptWOContignecyService"));
+        }
+
+        [Fact]
+        public void LeavingTheAcceptFormPostsNothingAndReopensItEmpty()
+        {
+            OpenAcceptForm("Generator rental");
+            Pick("Picker (Responsibility)", 1);
+            Type("Editor (Comment)", "Generator & cable needed");
+            // Going back without accepting leaves the contingency open to accept.
+            Assert.Contains("Button: Accept contingency", Run("back"));
+            Assert.Empty(Requests("AcceptWOContignecyService"));
+
+            // Reopening the form forgets the earlier responsibility, so accepting is refused.
             Tap("Button: Accept contingency");
-            // The typed name is posted as ResposabilityText.
-            Assert.Contains("ResposabilityID=4&ResposabilityText=Landlord", Requests("AcceptWOContignecyService")[0]);
+            Assert.Contains("Fill in every contingency field.", Tap("Button: Accept contingency"));
+            Run("answer OK");
+            Assert.Empty(Requests("AcceptWOContignecyService"));
         }
     }
 }
